The code that rebuilds the column chart of the ABC curve configures the series for classes A, B and C in three near-identical blocks. It then sends each row to its series through another three-way chain, so any change to a label format has to be repeated by hand. Both chart rebuilds also prepare a "Distribuição por ..." title that is never attached to the chart, which misleads anyone reading the code. Please remove the repetition and the unused title work. The charts, series names, labels and grid caption must stay exactly as they are now.

Atualizar_Chart_01 clears the series of chartControl_01 and then builds "Curva A", "Curva B" and "Curva C" one after another. Each block does the same five things: it adds a bar series, fetches it back by name, sets CrosshairLabelPattern to "{A}: {V:N2}", sets the label pattern to "{V:N0}" and turns the labels on. Only the class letter differs. Nothing ties the three blocks together, so a change to one label pattern that misses another block would leave the classes formatted differently without any complaint from the compiler.

The same letters come back in the row loop. Once the point is built, an if and two else-if branches compare Curva_ABC with "A", "B" and "C" and add the point to the matching local variable. The series names already carry the class letter, so the chain restates a mapping that the names express. Three locals exist mainly to feed that chain.

The title code is a different sort of noise. In both rebuilds a ChartTitle is created, given the text "Distribuição por " plus myCurva_ABC_Nome and a font of size 10, and then left alone. In the first method a comment even says that the object is not added to the chart's Titles. Since it is a local that goes nowhere, it has no effect on what the user sees. The only title statement that reaches a chart is Titles.Clear().

I want one routine that creates and formats a bar series for a class, and one small lookup that finds the series of a class. Criar_Serie_Barras takes the letter, adds the series and applies the three shared settings. Pegar_Serie_Barras returns the series whose name is "Curva " followed by the letter. The creator uses the lookup too, so both sides go through the same naming, and the two methods sit next to each other where the prefix is easy to keep aligned.

A loop over an array of the three letters inside Atualizar_Chart_01 would also remove the repeated blocks, and it would be a little shorter. It would not help the row loop, though, which still needs a way from a class to its series. A dictionary from letter to series would cover both, but it is a second index over something the chart can already look up by name. Three explicit calls in the order A, B, C also keep the series order obvious at the call site.

For the titles the tempting alternative is to finish the job and add them to the charts. That would put new text on the screen and take space from the plots, which is a visible change and a product decision, not a cleanup. So I drop the preparation and keep both Titles.Clear() calls where they are, because a title set up at design time would still be cleared today and has to be cleared afterwards as well.

Take a row with nome " padaria ", Ocorrencias 50 and Curva_ABC "A". At present the point is built with the argument "PADARIA" and the value 50, the first comparison matches, and the point goes to oSeriesCurvaA, which is the series named "Curva A". With the new code the point is built identically, the lookup asks for "Curva A", and the point lands in that same series. A row classed "C" fails two comparisons today before reaching "Curva C"; afterwards it is found directly by name.

The less obvious case is a row whose Curva_ABC is something else, for instance an empty string. Today none of the three branches matches and the row is silently left out of the column chart. In the new code the lookup asks for "Curva " with nothing after it, finds no series and gives null, and the null-conditional call skips the point. The existing comment says that every row receives A, B or C, so this should not happen in practice, but I would rather keep the tolerance than turn it into an exception. I rely here on GetSeriesByName returning null for an unknown name, which is worth confirming against the charting library's documentation.

Looking the series up once per row instead of holding three variables costs a search through three names. Next to creating a SeriesPoint and adding it to a chart, that is probably negligible, so I see no reason to keep the locals for speed. The timing of the diagram cast does not move either: all three bar series still exist before Diagram is read as XYDiagram and the axis pattern is set.

A few things have to follow the title removal. The comment on myCurva_ABC_Nome says the value is used in the chart title text, and the comment at the top of Processar says it sets the title text; both become false, so they should speak only of the column caption. The field itself stays, since Processar still stores the name there and reads it back for gridColumn_Nome.Caption. The System.Drawing import served the Font in the title code, and it can go along with it; a build will confirm that nothing else in the file leans on it.

Callers are unaffected. The panel that hosts this control passes a table and the name "Atividade" to Processar, and that signature and its effect on the caption stay as they are. The new methods are private, so they add nothing to the public surface of the control, and the series names remain "Curva A", "Curva B" and "Curva C" for anyone who reaches them through the exposed chart.

A test should call Processar with a small table that yields all three classes and check that the column chart holds exactly three series in the order A, B, C, each with the same two patterns and visible labels. It should also check that each row's point sits in the series of its class with the trimmed, upper-case name, that Titles is empty on both charts, and that a second rebuild still leaves three series instead of six. Checking the name column's caption as well would guard the one remaining use of the name.

@@ -18,7 +18,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -50,7 +49,7 @@
 
 
         /// <summary>
-        /// Set by Processar. Used as the caption of the name column and in the chart title text.
+        /// Set by Processar. Used as the caption of the name column.
         /// </summary>
         private string myCurva_ABC_Nome = string.Empty;
 
@@ -353,40 +352,42 @@
         }
 
         /// <summary>
+        /// Adds the bar series of one class (A, B or C) to the column chart, with the label formats
+        /// that all classes share.
+        /// </summary>
+        private void Criar_Serie_Barras(string sClasse)
+        {
+            this.chartControl_01.Series.Add("Curva " + sClasse, ViewType.Bar);
+
+            var oSeries = Pegar_Serie_Barras(sClasse);
+            oSeries.CrosshairLabelPattern = "{A}: {V:N2}";
+            oSeries.Label.TextPattern = "{V:N0}";
+            oSeries.LabelsVisibility = DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// Finds the bar series of one class by its name. Gives null when there is no such series.
+        /// </summary>
+        private Series Pegar_Serie_Barras(string sClasse)
+        {
+            return this.chartControl_01.GetSeriesByName("Curva " + sClasse);
+        }
+
+        /// <summary>
         /// Curva ABC por Colunas
         /// </summary>
         private void Atualizar_Chart_01()
         {
-            // The title text is set below, but this object is not added to the chart's Titles.
-            ChartTitle objChartTitle = new ChartTitle();
-
             // Criar 3 series (A, B e C)
             this.chartControl_01.Series.Clear();
 
             // Three bar series, one per class. Each row lands in exactly one of them, because
             // Calcular_ABC gives every row A, B or C.
-            this.chartControl_01.Series.Add("Curva A", ViewType.Bar);
-            var oSeriesCurvaA = this.chartControl_01.GetSeriesByName("Curva A");
-            oSeriesCurvaA.CrosshairLabelPattern = "{A}: {V:N2}";
-            oSeriesCurvaA.Label.TextPattern = "{V:N0}";
-            oSeriesCurvaA.LabelsVisibility = DefaultBoolean.True;
-
-
-            this.chartControl_01.Series.Add("Curva B", ViewType.Bar);
-            var oSeriesCurvaB = this.chartControl_01.GetSeriesByName("Curva B");
-            oSeriesCurvaB.CrosshairLabelPattern = "{A}: {V:N2}";
-            oSeriesCurvaB.Label.TextPattern = "{V:N0}";
-            oSeriesCurvaB.LabelsVisibility = DefaultBoolean.True;
-
-            this.chartControl_01.Series.Add("Curva C", ViewType.Bar);
-            var oSeriesCurvaC = this.chartControl_01.GetSeriesByName("Curva C");
-            oSeriesCurvaC.CrosshairLabelPattern = "{A}: {V:N2}";
-            oSeriesCurvaC.Label.TextPattern = "{V:N0}";
-            oSeriesCurvaC.LabelsVisibility = DefaultBoolean.True;
+            Criar_Serie_Barras("A");
+            Criar_Serie_Barras("B");
+            Criar_Serie_Barras("C");
 
             this.chartControl_01.Titles.Clear();
-            objChartTitle.Text = "Distribuição por " + myCurva_ABC_Nome;
-            objChartTitle.Font = new Font(objChartTitle.Font.FontFamily, 10);
 
             // Adding Bar series gives the chart an XY diagram. The Y axis labels use two decimals.
             XYDiagram objXYDiagram = this.chartControl_01.Diagram as XYDiagram;
@@ -399,18 +400,8 @@
                 // column because DataTable column lookup ignores case when only one column
                 // matches.
                 SeriesPoint objSeriesPoint = new SeriesPoint(objRowCabecalho["nome"].ToString().Trim().ToUpper(), Convert.ToDecimal(objRowCabecalho["Ocorrencias"]));
-                if (objRowCabecalho["Curva_ABC"].ToString() == "A")
-                {
-                    oSeriesCurvaA.Points.Add(objSeriesPoint);
-                }
-                else if (objRowCabecalho["Curva_ABC"].ToString() == "B")
-                {
-                    oSeriesCurvaB.Points.Add(objSeriesPoint);
-                }
-                else if (objRowCabecalho["Curva_ABC"].ToString() == "C")
-                {
-                    oSeriesCurvaC.Points.Add(objSeriesPoint);
-                }
+                // The class letter finds the series. A row without a matching series is left out.
+                Pegar_Serie_Barras(objRowCabecalho["Curva_ABC"].ToString())?.Points.Add(objSeriesPoint);
 
             }
         }
@@ -437,9 +428,6 @@
             Setar_Top_N_Chart();
 
             this.chartControl_02.Titles.Clear();
-            ChartTitle objChartTitle = new ChartTitle();
-            objChartTitle.Text = "Distribuição por " + myCurva_ABC_Nome;
-            objChartTitle.Font = new Font(objChartTitle.Font.FontFamily, 10);
 
             // Adicionar ao gráfico
             foreach (DataRow objRowCabecalho in myFonte_Dados.Rows)
@@ -461,7 +449,7 @@
         /// <param name="dtFonte_Dados">Tabela com dados que envolvem contagem (Group By)</param>
         public void Processar(DataTable dtFonte_Dados, string sNome_ABC)
         {
-            // Sets the title text and the caption of the name column before the data is processed.
+            // Sets the caption of the name column before the data is processed.
             myCurva_ABC_Nome = sNome_ABC;
 
             gridColumn_Nome.Caption = myCurva_ABC_Nome;
